Picking a random brush from a brush collection can hand back the same brush several times in a row. With a small palette this happens often, and neighbouring items coloured this way become impossible to tell apart. Please let a collection opt in to random selection that does not return the brush it returned last time, as long as it holds a different one to offer. The choice among the remaining entries should stay even. Collections that do not opt in must keep selecting exactly as today, and an empty or single-brush collection must still work.

SelectRandom does one thing today: it draws random.Next(this.Count) and returns the entry at that position. Each draw is independent of the one before, and the collection keeps no record of what it last returned. The only field in the members region is the interpolation mode. Immediate repeats are therefore a normal outcome of the method, and a caller cannot ask for anything else.

The effect is strongest where it matters most, in short palettes. With three distinct brushes A, B and C, where A was just returned, the present line draws 0, 1 or 2 with equal chance, so A comes back one time in three. With two brushes it is one time in two. A caller colouring adjacent items this way ends up with neighbours that look the same, and the only workaround is to loop outside the collection until something different appears.

I want this to be a setting on the collection and not a change to the default. An independent draw is a legitimate meaning of random, and some code probably relies on it. A boolean property that starts false leaves the existing path alone: when it is off, SelectRandom skips the new branch and reaches the same single draw from the same shared generator. A setting also suits the class better than a parameter, because avoiding a repeat needs memory between calls and that memory belongs to the collection.

What to remember is the main design choice. A remembered position looks cheaper, but it goes stale as soon as a brush is inserted, removed or moved, and it would need resetting on every change. It also misses a palette that lists the same brush object twice, since two different positions can yield the same brush. Remembering the brush itself avoids both problems. If the remembered brush has since been removed, no entry matches it and every entry is a candidate, which is the right answer without any extra handling.

For the draw itself I prefer counting over retrying. Drawing again until the result differs is short, but it has no fixed bound and never ends when every entry is the same brush. Counting the entries that are not the last brush, drawing one number below that count and walking to that candidate takes two passes at most and one random number. It also keeps the chance even across the remaining entries. Palettes are probably short, so the passes cost little.

With A, B and C and A returned last, the count is 2; a draw of 0 gives B and a draw of 1 gives C, so A cannot appear. With entries A, A and B and A returned last, the present line returns A two times in three, while the new path finds one candidate and returns B. One consequence deserves to be known: with exactly two distinct brushes the result simply alternates after the first draw. That follows from the request and is not a flaw in the selection.

The fallback covers the cases where there is nothing else to offer. A collection holding only A, with A returned last, has no candidates, so the method draws from all entries and returns A again; returning null there would be worse than repeating. An empty collection also has no candidates and takes the same ordinary draw, where Next(0) gives 0 and the indexer turns that into null, just as the existing comment explains. The first draw after opting in has nothing to avoid and uses that path too.

Null entries need a decision, because null is also how I represent having no last brush. I let a null result count as nothing to avoid, so two null results in a row remain possible. Tracking that separately would take another field for a case that has no visible brush to repeat. Identity is by reference, so two separate brush objects with the same colour count as different; the property's documentation speaks of the same brush object to make that plain.

Changing the setting clears the remembered brush, so opting in always starts fresh and opting out does not hold on to an old brush. I do not raise a collection change notification from the setter. The setting affects only future random picks and not the entries or how they are blended, so listeners would have nothing to redraw. GetInterpolatedBrush reads entries by position together with the interpolation mode, and neither of those is touched.

A test should turn the setting on for three distinct brushes, select many times and check that no two consecutive results are the same object and that every brush turns up. Further cases should cover a palette with a duplicated brush, a single brush, an empty collection returning null, and removal of the last returned brush between two selections. One more should check that the setting is false on a new collection. None of these needs a known seed, because the promise holds for any draw.

@@ -23,6 +23,11 @@
 		/// blending between neighbouring entries.
 		/// </summary>
 		private Infragistics.Portable.InterpolationMode _interpolationMode;
+
+		private bool _avoidRepeatedSelection;
+
+		// The brush SelectRandom returned last while AvoidRepeatedSelection is on; null if there is none.
+		private Infragistics.Portable.Graphics.Media.Brush _lastSelectedBrush;
         #endregion    //Members
 
         #region Constructor
@@ -72,6 +77,25 @@
             }
         }
         #endregion    //InterpolationMode
+
+        #region AvoidRepeatedSelection
+        /// <summary>
+        /// Gets or sets whether SelectRandom avoids returning the same brush object twice in a row.
+        /// The default is false, which makes every selection independent of the previous one.
+        /// </summary>
+        public bool AvoidRepeatedSelection
+        {
+            get { return this._avoidRepeatedSelection; }
+            set
+            {
+                if (this._avoidRepeatedSelection != value)
+                {
+                    this._avoidRepeatedSelection = value;
+                    this._lastSelectedBrush = null;
+                }
+            }
+        }
+        #endregion    //AvoidRepeatedSelection
         #endregion    //Public Properties
 
         #region Internal Properties
@@ -116,11 +140,18 @@
 
         private static Random random = new Random();
         /// <summary>
-        /// Selects a random brush from the collection.
+        /// Selects a random brush from the collection. When AvoidRepeatedSelection is on, the brush
+        /// returned by the previous call is skipped as long as the collection holds a different one.
         /// </summary>
         /// <returns>The brush</returns>
         public Infragistics.Portable.Graphics.Media.Brush SelectRandom()
         {
+            if (this._avoidRepeatedSelection)
+            {
+                this._lastSelectedBrush = this.SelectRandomExcept(this._lastSelectedBrush);
+                return this._lastSelectedBrush;
+            }
+
             // On an empty collection, Next(0) returns 0, and the indexer turns that into null.
             return this[random.Next(this.Count)];
         }
@@ -160,6 +191,41 @@
         #endregion    // Equals
 
         #endregion    // Public Methods
+
+        #region Private Methods
+
+        private Infragistics.Portable.Graphics.Media.Brush SelectRandomExcept(Infragistics.Portable.Graphics.Media.Brush excluded)
+        {
+            int candidates = 0;
+            if (excluded != null)
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (!object.ReferenceEquals(this[i], excluded))
+                        candidates++;
+                }
+            }
+
+            // With nothing to avoid, or nothing else to offer, any entry will do.
+            if (candidates == 0)
+                return this[random.Next(this.Count)];
+
+            int remaining = random.Next(candidates);
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], excluded))
+                    continue;
+
+                if (remaining == 0)
+                    return this[i];
+
+                remaining--;
+            }
+
+            return null;
+        }
+
+        #endregion    // Private Methods
         
         #endregion    // Methods
     }
